The avatar choice panel should treat every opening on its own terms. At present, opening it without arguments reuses whatever callback and file name an earlier opening left behind. After someone has used the panel for a community photo, opening it for their own avatar hides the delete button and sends the new photo to the old callback under the old name. Opening without arguments should always mean the player's own avatar, filed under the current player's id. A panel reopened while still on screen should follow the newest request too. Existing calls must keep compiling.

The panel serves two purposes through one pair of fields. With a callback, it captures a photo for whoever supplied that callback. Without one, it is about the player's own avatar, which is why the delete button is active only when pcbCallback is null. Only the two-argument OpenView ever writes the callback, and the comment above it admits that the plain OpenView keeps the previously stored values. So the purpose of one opening leaks into the next.

Both kinds of opening really occur in the program: CommunityDynamicsView passes a callback and a file name, while CommunityView calls OpenView with nothing, both on the view's shared instance. Say the first passes a callback C and the name "dyn_7", and the player's id is 1001. When CommunityView opens the panel afterwards, the present lines still hold C and "dyn_7". The delete button is inactive, and the photo button calls OpenCamera with C, "dyn_7" and "TakePhoto". What I want there is an active delete button and OpenCamera with null, "1001" and "TakePhoto".

There is a quieter form of the same leak in the file name. Init writes the player's id into fileName when the field is null, so the fallback becomes indistinguishable from a name that a caller supplied. If the same instance later serves a different player and is opened without arguments, fileName is no longer null and the first player's id is used again. Whether the view instance outlives a change of player depends on the login flow, but a fallback stored as if it were a request is wrong either way.

The direct cure is to make the argument-free opening state its meaning. I declare an OpenView without parameters on this class that forwards to the two-argument one with null for both values. A call made on the AvatarSelectView type, as CommunityView does, binds to it without any change at the call site. The two-argument method must then call base.OpenView explicitly, because an unqualified OpenView() inside it would now resolve to the new method and the two would call each other without end.

I use the new modifier rather than override because hiding compiles whether or not the base method is virtual, and I would rather not rest this on an assumption about BaseView. The price is that a call through a base-typed reference bypasses the reset and keeps the stored values as before. I say so in the comment, since that is the one path where the old behaviour survives, and any such caller still has to be checked for.

The other obvious route is to clear both fields when a button closes the panel. I decided against it for two reasons. It covers only closings that start from these buttons, so a panel dismissed some other way would still leave its request behind. It is also risky if a second press lands while the panel is going away: with the callback already cleared, a photo meant for a caller would be started as the player's own avatar. Replacing the request at opening has neither weakness, and the old values simply stay put until the next opening overwrites them.

Once null is a regular value for fileName, the fallback has to move. If it stayed in Init, a reopening that does not run Init again would hand a null name to OpenCamera. A small property that yields the supplied name, or the current player's id when there is none, solves this at the moment of the press and never writes to the field. Both capture handlers use it, including the camera one, although its button stays hidden, so that the two paths cannot drift apart.

The visibility rule needs similar treatment. Today it is applied at the end of Init only, so a panel that is already up when a different request arrives probably keeps the delete button of the earlier request, even though its handlers would read the new fields. I move the two SetActive calls into one method, run it from Init, and run it again from the two-argument OpenView when the buttons already exist. On a first opening btn_delete is still null, so the check skips it and Init does the work once the panel is loaded.

That null check also has to hold after the panel has been closed and its objects possibly destroyed. FindInChild probably returns a Unity component, for which comparison with null is true once it has been destroyed, so the refresh is skipped then as well. If the old objects are merely hidden, setting the buttons on them does no harm, and the request is already stored before either step runs.

Callers that pass arguments get what they get now. With C and "dyn_7", the delete button is inactive and the capture receives exactly those two values, before and after. A null callback with a name still counts as the player's own avatar and keeps the given name, and a callback with a null name still falls back to the id. The camera button remains hidden in every case, and the mode strings passed to OpenCamera are unchanged.

A test should pin the sequence rather than single openings: open with a callback and a name, close, open without arguments, then check that delete is active and that the capture gets a null callback and the player's id. The reverse order should show delete inactive and the supplied values passed through. A third case should switch requests while the panel is still up and check both the button and the capture arguments, and a fourth should change the player's id between two argument-free openings and expect the second id.

@@ -1,7 +1,8 @@
 /*
- * Avatar choice panel whose buttons start the native photo capture through AppNet.main with the
- * stored callback and file name, delete the player's avatar through RoleMode, or just close. Each
- * button closes the panel after acting.
+ * Avatar choice panel, opened either for the player's own avatar or to capture a photo for a
+ * caller that supplies a callback. Its buttons start the native photo capture through AppNet.main,
+ * delete the player's avatar through RoleMode, or just close. Each button closes the panel after
+ * acting. Every opening states its own request; nothing is taken over from an earlier one.
  */
 using static com.game.AppNet;
 using Com.Game.Module.Role;
@@ -28,6 +29,23 @@
 
         private string fileName;
 
+        /// <summary>
+        /// True when the current request has no callback, i.e. it concerns the player's own avatar.
+        /// </summary>
+        private bool IsOwnAvatar
+        {
+            get { return pcbCallback == null; }
+        }
+
+        /// <summary>
+        /// File name handed to the capture: the requested one, or the current player's id when the
+        /// request has none. The fallback is never stored, so it cannot pass for a requested name.
+        /// </summary>
+        private string CaptureFileName
+        {
+            get { return fileName ?? MeVo.instance.Id.ToString(); }
+        }
+
         public override string url
         {
             get { return "UI/Love/AvatarSelectPanel.assetbundle"; }
@@ -44,16 +62,11 @@
         }
 
         /// <summary>
-        /// fileName falls back to the player's id when none was supplied, so passing null to
-        /// OpenView also ends up using the id.
+        /// Binds the buttons. The capture buttons read the request when pressed, so a panel that is
+        /// reopened while still on screen acts on the latest request.
         /// </summary>
         protected override void Init()
         {
-            if (fileName == null)
-            {
-                fileName = MeVo.instance.Id.ToString();
-            }
-
             btn_close = FindInChild<Button>("btn_close");
             btn_close.onClick = (go) =>
             {
@@ -63,14 +76,14 @@
             btn_photo = FindInChild<Button>("grid/btn_photo");
             btn_photo.onClick = (go) =>
             {
-                AppNet.main.OpenCamera(pcbCallback, fileName, "TakePhoto");
+                AppNet.main.OpenCamera(pcbCallback, CaptureFileName, "TakePhoto");
                 CloseView();
             };
 
             btn_camera = FindInChild<Button>("grid/btn_camera");
             btn_camera.onClick = (go) =>
             {
-                AppNet.main.OpenCamera(pcbCallback, fileName,"takeCamera");
+                AppNet.main.OpenCamera(pcbCallback, CaptureFileName, "takeCamera");
                 CloseView();
             };
 
@@ -81,21 +94,44 @@
                 CloseView();
             };
 			
-			// Delete is offered only when no callback was given. The camera button is always
-			// hidden, leaving the photo button as the only capture path.
-			btn_delete.SetActive(pcbCallback == null);
-			btn_camera.SetActive(false);
+			RefreshButtons();
         }
 
         /// <summary>
-        /// Stores the callback and file name before opening so Init reads them; calling the base
-        /// OpenView instead keeps the previously stored values.
+        /// Delete is offered only for the player's own avatar. The camera button is always hidden,
+        /// leaving the photo button as the only capture path.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            btn_delete.SetActive(IsOwnAvatar);
+            btn_camera.SetActive(false);
+        }
+
+        /// <summary>
+        /// Opens the panel for the player's own avatar, dropping any earlier callback and file name.
+        /// This hides the base OpenView; a call through a base-typed reference skips the reset.
+        /// </summary>
+        public new void OpenView()
+        {
+            OpenView(null, null);
+        }
+
+        /// <summary>
+        /// Replaces the stored callback and file name, then opens the panel. A null callback means
+        /// the player's own avatar; a null file name means the player's id.
         /// </summary>
         public void OpenView(Main.PhotoCallBackDelegate pcbCallback, string fileName)
         {
             this.pcbCallback = pcbCallback;
             this.fileName = fileName;
-            OpenView();
+
+            // Init may not run again for a panel that is still on screen.
+            if (btn_delete != null)
+            {
+                RefreshButtons();
+            }
+
+            base.OpenView();
         }
     }
 }
